A shape parameter carries a step size next to its bounds, but the step size is only stored and saved. Nothing in the parameter says which values the steps allow, so each editor has to do that arithmetic itself, and two editors can disagree. The parameter should be able to move its value up or down by a number of steps, say beforehand whether such a move is possible, and give the nearest selectable value for any number. Bounds must hold, and an upper bound that falls between two steps must stay reachable. Existing clamping, range checks and saved data stay unchanged.

StepSize is a plain nullable property today. It is settable, and it goes into the serialized data beside the upper bound and the default, but neither bound setter reads it and ContainsValue does not mention it. The class therefore holds the three numbers that describe a grid of values, yet has no operation that treats them as a grid.

This matters because callers do fill the number in. The virtual thickness t1_v is created with both bounds and a step of 1, and the worktop code builds parameters with From at 10 and a step of 1. An editor that wants to honour that step has to decide for itself where the grid starts, what happens at the upper bound and how to treat a value lying between two steps. Those decisions belong next to the bounds, so I want the parameter to make them once.

The first decision is the origin. I count steps from From, because the lower bound is the smallest value a user may pick and should itself be selectable. Counting from zero would make a lower bound of 10 with a step of 25 unreachable. Only when From is null do I fall back to zero, which gives plain multiples of the step. Using DefaultValue as the origin is tempting, but nothing guarantees that the default sits inside the bounds, and the grid would then depend on a number that has nothing to do with the limits.

The second decision is the upper bound. With From 10, To 100 and a step of 25 the grid gives 10, 35, 60 and 85, and the next point would be 110. If only grid points counted, the user could never reach 100 by stepping, although the bounds allow it. So I treat To as selectable in its own right: a move that would pass it stops there, and rounding weighs it against the nearest grid point.

For moving, one signed count covers both directions, so a button can ask for one step and a coarser control for ten without a second pair of members. Starting from Value 50 in that example, the position is 1.6 steps above From. Going up by one takes the whole part, 1, and adds one, which lands on 60. Going down takes the next whole number, 2, and subtracts one, which lands on 35. A value between two steps thus reaches its real neighbour in either direction. Under the present code the only way to get 60 or 35 is for the caller to compute the number and assign Value.

The move reports whether it happens, and there is a matching question for enabling or disabling a control. Both rest on the same computation, so they cannot give different answers. A move counts only if it goes in the requested direction. That matters for a Value of 0 below a lower bound of 10: the limits would lift a downward move to 10, which is an increase, so it is refused and Value stays at 0. An upward move from the same 0 goes to 10, which is what a user expects. A count of zero is never a move.

I do not tie stepping to CanEdit. That method needs both bounds, since a lifted comparison with null is false, and so it answers false for a parameter that has only a lower bound. Such a parameter still has a well-defined grid upwards, and a caller that wants the stricter rule can ask CanEdit first. With only an upper bound, or none at all, downward steps have no floor and can pass below zero; I accept that, because inventing a floor would add a limit that nobody set.

Rounding an arbitrary number is separate from moving, because typed input needs an answer without touching the current Value. In the example, 95 is 3.4 steps above From, so the nearest grid point is 85 at a distance of 10, while To is only 5 away; the answer is 100. For 92 the grid point is 7 away and To is 8 away, so the answer is 85. A tie goes to To, which gives 100 for 92.5. Numbers outside the bounds are limited first, so 5 gives 10 and 500 gives 100.

Both setters already hold half of the limiting I need: one raises Value to From, the other lowers it to To. I would rather not write the same comparisons a second time, so I pull each into a small private helper that takes a number and returns the limited one. The setters keep their guard that Value must be above zero and then assign the helper's result. For Value 50, setting From to 100 still gives 100, and setting To to 80 afterwards still gives 80. When the bound is null or already satisfied, the helper returns Value itself and the assignment changes nothing.

The guard stays in the setters and does not move into the helpers. It probably exists so that an unset zero does not turn into a real size just because bounds are being filled in. Stepping and rounding are explicit requests, so for them zero is a number like any other and is limited as such.

Crossed bounds can occur, as the comment in the From setter already shows with 100 and 80. I apply the lower bound first and the upper one last, so To wins, in line with that sequence of setters. With Value at 80 every computed target is then 80 as well, so no move is possible in either direction and rounding always returns 80. That is a quiet, stable result for contradictory limits, and it needs no exception.

Floating point needs some care. A step such as 0.1 has no exact binary form, so a value sitting on a grid point can come out slightly below or above a whole count, and a naive floor would then move it by almost nothing. I allow a slack of one millionth of a step when deciding which point the value is on, and I ignore a move smaller than that. The target is always calculated from the origin and a count, never by adding the step to Value, so errors do not build up over many clicks. A step that is null, zero or negative means there is no grid: moves are refused, and rounding only applies the bounds, which also avoids dividing by zero.

ContainsValue stays as it is. Making it respect the step would reject sizes that it accepts today, and callers probably use it to match sizes against the range alone. I only extend its comment so that the difference is clear. Nothing new is serialized either, since everything follows from the bounds, StepSize and Value, so existing data keeps its shape. IsCustomModified is also left to the editors, because a step only assigns Value.

Tests should pin down the 10, 100, 25 example: up and down from 50, up from 85 to 100, down from 100 to 85, and a refused move up at 100 that leaves Value alone. Rounding deserves 92, 92.5 and 95, plus a number beyond each bound. Further cases are a null and a zero step, a missing From, crossed bounds, a Value of 0 below From in both directions, and a run of 0.1 steps that ends exactly on To. The two setter results from the existing comment should be held as well, as they are what the shared helpers must not disturb.

@@ -2,7 +2,8 @@
  * Represents one named shape value with optional bounds and a default, so edits can be detected
  * and limits applied. Setting From or To clamps a positive Value into that bound. The
  * serialization constructor fills the bound fields directly, so stored values come back without
- * clamping.
+ * clamping. StepSize spaces the selectable values between the bounds; Step moves Value along them
+ * and SnapToStep finds the nearest one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,9 @@
     {
         private Double? m_from;
         private Double? m_to;
+        // Slack as a fraction of one step, so that rounding noise does not count as a move.
+        private const Double StepTolerance = 1e-6;
+
         public string Name { get; set; }
         public Double Value { get; set; }
 
@@ -32,12 +36,9 @@
                 // Clamping applies only when Value is above zero. Example: with Value 50, setting
                 // From to 100 gives Value 100. Setting To to 80 afterwards gives 80, which is
                 // below From, so the order of the two setters matters.
-                if (Value > 0 && m_from.HasValue)
+                if (Value > 0)
                 {
-                    if (m_from > Value)
-                    {
-                        Value = m_from.Value;
-                    }
+                    Value = LiftToFrom(Value);
                 }
             }
         }
@@ -48,17 +49,23 @@
             set
             {
                 m_to = value;
-                if (Value > 0 && m_to.HasValue)
+                if (Value > 0)
                 {
-                    if (m_to < Value)
-                    {
-                        Value = m_to.Value;
-                    }
+                    Value = LimitToTo(Value);
                 }
             }
         }
 
+        /// <summary>
+        /// Distance between two selectable values, counted from From, or from zero without From.
+        /// Null, zero or a negative number means that there are no steps.
+        /// </summary>
         public Double? StepSize { get; set; }
+
+        private bool HasStep
+        {
+            get { return StepSize.HasValue && StepSize.Value > 0; }
+        }
 
         public IDMProfileShapeParameter(string name, double value)
         {
@@ -88,6 +95,13 @@
             return (From != null || To != null) && From < To;
         }
 
+        public Boolean CanStep(int steps)
+        {
+            // The move must go in the requested direction; the bounds alone may pull the other way.
+            return HasStep &&
+                (GetSteppedValue(steps) - Value) * Math.Sign(steps) > StepTolerance * StepSize.Value;
+        }
+
         public static Boolean IsVirtual(String id)
         {
             // Checks the suffix only: "t1_v" is virtual and "t1" is not. id must not be null.
@@ -98,7 +112,7 @@
         {
             // True on an exact match, or when both bounds exist and size lies between them
             // inclusively. From 300 and To 900 accept 900. If either bound is null, only an exact
-            // match with Value counts.
+            // match with Value counts. StepSize plays no part here; SnapToStep respects it.
             if (Value == size)
             {
                 return true;
@@ -113,6 +127,45 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Moves Value by the given number of steps, down if negative, and stops at the bounds.
+        /// Returns false and keeps Value if no move in that direction is possible.
+        /// </summary>
+        public Boolean Step(int steps)
+        {
+            if (!CanStep(steps))
+            {
+                return false;
+            }
+
+            Value = GetSteppedValue(steps);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the selectable value nearest to size. Without steps only the bounds apply.
+        /// </summary>
+        public Double SnapToStep(Double size)
+        {
+            Double limited = LimitToTo(LiftToFrom(size));
+            if (!HasStep)
+            {
+                return limited;
+            }
+
+            Double origin = m_from ?? 0;
+            Double count = Math.Round((limited - origin) / StepSize.Value, MidpointRounding.AwayFromZero);
+            Double snapped = origin + count * StepSize.Value;
+
+            // To is selectable even if it lies between two steps.
+            if (m_to.HasValue && m_to.Value - limited <= Math.Abs(snapped - limited))
+            {
+                return m_to.Value;
+            }
+
+            return snapped;
         }
 
         protected IDMProfileShapeParameter(SerializationInfo info, StreamingContext context)
@@ -137,5 +190,26 @@
             info.AddValue("DefaultValue",DefaultValue);
             info.AddValue("IsCustomModified",IsCustomModified);
         }
+
+        private Double LiftToFrom(Double size)
+        {
+            return m_from.HasValue && m_from.Value > size ? m_from.Value : size;
+        }
+
+        private Double LimitToTo(Double size)
+        {
+            return m_to.HasValue && size > m_to.Value ? m_to.Value : size;
+        }
+
+        private Double GetSteppedValue(int steps)
+        {
+            // Between two steps, going up starts at the lower one and going down at the upper one.
+            Double origin = m_from ?? 0;
+            Double position = (Value - origin) / StepSize.Value;
+            Double count = steps > 0
+                ? Math.Floor(position + StepTolerance)
+                : Math.Ceiling(position - StepTolerance);
+            return LimitToTo(LiftToFrom(origin + (count + steps) * StepSize.Value));
+        }
     }
 }
